The test for renaming an IoT device would still pass if a refused empty name wiped the stored one. It tries the empty name only before a real name is saved, and that save then hides any loss. The test should prove that an empty name entered for a device already called Garden pump is refused and that Garden pump is still there when the screen is reopened.

The rename test selects IoT id 1, tries an empty name, and, as its own comment says, does this before Garden pump is saved. It then saves Garden pump, reopens the names screen and checks that id 1 reads Garden pump. The order is the flaw: whatever the empty attempt did to the stored name, the later save overwrites it. The refusal is therefore only tested as a message, never as a promise that nothing was stored.

Take an app that shows the refusal but writes the empty text anyway. Under the present steps id 1 goes to an empty name, then to Garden pump, and the final check finds Garden pump, so the test passes. With a second empty attempt after that check, the same app goes from Garden pump to an empty name, and the next reopening no longer shows Garden pump, so the test fails. For an app that really refuses, id 1 holds Garden pump before and after the attempt, and both checks pass.

I could instead note the name id 1 has before the first empty attempt and compare it afterwards. That means cutting a name out of the screen text, and I don't know from these lines what that name is; if it happened to be empty, the comparison would prove nothing. Once Garden pump is saved, the test has a known, non-empty name to protect, so that is the better moment to try. I keep the earlier attempt as well, because refusing a device that has not yet been renamed here is a separate case and no existing check should go.

Reading the field straight after the refusal is not enough. It may simply show what was typed, which says nothing about what is stored. The screen has to be opened again from the device tab and id 1 selected again, exactly as the test already does after the successful save. That makes three openings of the same screen, each with the same five steps, so I move those steps into a small private helper beside the test. The helper keeps the wait for Washing machine, so each opening also confirms that the name shown first has not been replaced by the one typed for id 1.

The new steps use only commands this test already relies on, including the type command with nothing after its trailing space, which is how the empty name is entered. The one assumption is that switching to the device tab works from the names screen while it is still open after a refusal; it probably does, but it is worth confirming when the test is run. The test should pin three things at the end: the refusal text for a device that has a saved name, Washing machine still shown first, and Garden pump still held by id 1. Only the test changes, so the app behaves as before.

@@ -99,17 +99,24 @@
             Assert.DoesNotContain("crash:", screen);
         }
 
+        // Opens the IoT device names from the device tab. The first name shown is always
+        // Washing machine, whatever the other ids are called.
+        private void OpenIoTDeviceNames()
+        {
+            Run("tab 1");
+            WaitForReachable("Washing machine (Auto)");
+            Run("tap \"Washing machine (Auto)\"");
+            Run("tap \"IoT device names\"");
+            WaitFor("edittext_iot_setup_name EditText \"Washing machine\"");
+        }
+
         [Fact]
         public void AnIoTDeviceGetsANewName()
         {
             SaveConfigWithDevice();
             Start();
             WaitFor("kW\"");
-            Run("tab 1");
-            WaitForReachable("Washing machine (Auto)");
-            Run("tap \"Washing machine (Auto)\"");
-            Run("tap \"IoT device names\"");
-            WaitFor("edittext_iot_setup_name EditText \"Washing machine\"");
+            OpenIoTDeviceNames();
             // For IoT id 1 an empty name is refused before Garden pump is saved.
             Run("select spinner_iot_setup_id 1");
             Run("type edittext_iot_setup_name ");
@@ -120,13 +127,17 @@
             WaitFor("Saved.");
             Run("dialog \"OK\"");
 
-            Run("tab 1");
-            WaitForReachable("Washing machine (Auto)");
-            Run("tap \"Washing machine (Auto)\"");
-            Run("tap \"IoT device names\"");
-            WaitFor("edittext_iot_setup_name EditText \"Washing machine\"");
+            OpenIoTDeviceNames();
             // Reopened, the first name shown is still Washing machine, while selecting id 1 shows
             // the saved Garden pump.
+            Assert.Contains("edittext_iot_setup_name EditText \"Garden pump\"", Run("select spinner_iot_setup_id 1"));
+
+            // An empty name is refused now as well, and the refusal must not cost the saved name.
+            // The screen is opened again so that the stored name is read, not the typed text.
+            Run("type edittext_iot_setup_name ");
+            Assert.Contains("The name could not be saved.", Run("tap button_iot_setup_save"));
+            Run("dialog \"OK\"");
+            OpenIoTDeviceNames();
             Assert.Contains("edittext_iot_setup_name EditText \"Garden pump\"", Run("select spinner_iot_setup_id 1"));
         }
     }
